When the bladesmith screen refuses an item dropped on a drop region, the player gets no answer. The outline keeps the "has enough ingots" colour it took while hovering, so a refusal looks like a success, and it can stay lit after the drag has ended. A refused drop should make the outline blink briefly in the "not enough" colour and then return to how it looked at rest: visible if the region holds ingots, hidden otherwise. Designers should be able to set the blink's length and count per region. Accepted drops must behave as they do now.

On hover, the region enables OnDropOutlineImage and gives it HasEnoughIngotsColour, before anyone knows whether the item will be taken. The decision comes later, when the drop coroutine stores the result of AllowCraftingWith in WasSuccessfullyDropped. Everything after that sits in the accepted branch, and the comment above the call says plainly that a refusal ends with no animation and no change of state. So this class leaves the hover colour standing as the last thing the player sees.

Pointer exit does not reliably clean this up. It restores the outline only when the pointer's drag object carries an InventoryUIElement, and by the time the pointer leaves after a release the event system has probably cleared that object. Take an empty region and an item the screen refuses, with the screen itself not touching the outline. Hovering makes the outline visible in HasEnoughIngotsColour, the drop returns false, and the outline is still visible in that same colour, with _hasIngots false.

The missing piece is an else branch for the refusal. I want it to show NotEnoughIngotsColour, which the region already has, and then put the outline back to rest. A steady hold of that colour would be ambiguous, because ChangeOnDropOutlineColor also uses it for a region that has too few ingots; a refused drop on such a region would barely look different from its resting state. Blinking the outline's visibility separates the two cases without another colour to configure.

I could start this from the bladesmith screen, since it makes the decision, but the outline's resting state depends on _hasIngots, which is private here. The screen already calls ChangeOnDropOutlineColor and reads DropOutlineColourState to colour its quantity texts. Using that method for the refusal would overwrite the stored colour, so the blink writes to the image directly and leaves DropOutlineColourState alone.

The blink is a second MEC coroutine that splits its duration into twice as many equal phases as there are blinks, with even phases visible and odd ones hidden. With the defaults of 0.6 seconds and 2 blinks there are four phases of 0.15 seconds. At 0.2 seconds the phase is 1 and the outline is hidden; at 0.35 it is 2 and visible; at 0.5 it is 3 and hidden. Once 0.6 is reached the loop ends, and for the empty region above the outline finishes hidden instead of lit in the success colour. If the region already holds ingots, it finishes visible in DropOutlineColourState.

Exit and the end of the blink need the same two assignments, so I put them in one helper, RestoreOutline. It reads _hasIngots and DropOutlineColourState at the moment it runs and not when the blink begins. That matters because the screen can call ChangeOnDropOutlineColor in between: the blink sets its colour only once, so the new colour takes over at once and is also the one restored. The comment on DropOutlineColourState mentions only pointer exit as a restorer, so it has to mention the refused drop too.

A blink must not fight with a new drag. If the player picks up another item and hovers within 0.6 seconds, an old blink would hide the hover outline partway through. I give each blink a number and let it continue only while that number is current. Hovering advances the number, and so does restoring on exit, so the old blink stops on its next frame without touching the image. A second refusal takes a new number as well, so only the latest blink runs. A plain boolean would not tell two overlapping blinks apart.

Disabling the region needs the same treatment. MEC coroutines started this way are not tied to this component, so one could outlive the screen being closed or destroyed. Advancing the number in OnDisable makes the blink leave before it reaches for OnDropOutlineImage again. The check sits directly after the yield for that reason.

The inspector values need sane behaviour at their edges. A duration of zero skips the loop and restores the outline immediately, which gives a designer a way to turn the blink off while still losing the misleading colour. A count of zero keeps the phase at 0, so the outline holds steadily for the duration; that is harmless. One small limit remains: if a designer picks a very short duration and a refusal overlaps an accepted item still sliding in, the restore can run before _hasIngots becomes true and hide the outline. Exit already has that same window, so I leave it.

The crafting tests already call OnDrop on a region directly, which suits this. A test should drop a refused item on an empty region and check that the outline takes NotEnoughIngotsColour and ends disabled, then repeat it on a region with ingots and expect it enabled in DropOutlineColourState. Another should hover again during the blink and check that the outline stays visible in HasEnoughIngotsColour. An accepted drop should still play IngotDrop and never start a blink.

@@ -17,7 +17,23 @@
     public Color HasEnoughIngotsColour, NotEnoughIngotsColour;
 
     /// <summary>
-    /// Only ChangeOnDropOutlineColor writes this, and pointer exit restores the outline to it.
+    /// How long, in seconds, the outline blinks after a refused drop. Zero turns the blink off.
+    /// </summary>
+    public float RefusedBlinkDuration = 0.6f;
+
+    /// <summary>
+    /// How many times the outline shows and hides again within RefusedBlinkDuration.
+    /// </summary>
+    public int RefusedBlinkCount = 2;
+
+    /// <summary>
+    /// Number of the current blink. A running blink stops as soon as this moves on.
+    /// </summary>
+    private int _refusedBlinkId = 0;
+
+    /// <summary>
+    /// Only ChangeOnDropOutlineColor writes this. Pointer exit and the end of a refused drop's
+    /// blink restore the outline to it.
     /// </summary>
     public Color DropOutlineColourState { get; private set; }
 
@@ -36,6 +52,12 @@
         _hasIngots = false;    
     }
 
+    public void OnDisable()
+    {
+        // MEC coroutines are not tied to this component, so a running blink has to be stopped here.
+        _refusedBlinkId++;
+    }
+
     public void ChangeOnDropOutlineColor(bool success)
     {
         OnDropOutlineImage.color = success ? HasEnoughIngotsColour : NotEnoughIngotsColour;
@@ -51,6 +73,8 @@
         InventoryUIElement uiElement = eventData.pointerDrag.GetComponent<InventoryUIElement>();
         if (uiElement != null)
         {
+            // A new hover takes the outline over from any blink still running.
+            _refusedBlinkId++;
             OnDropOutlineImage.enabled = true;
             // This is a temporary hover colour. DropOutlineColourState is left unchanged, so exit
             // can undo it.
@@ -76,8 +100,7 @@
         InventoryUIElement uiElement = eventData.pointerDrag.GetComponent<InventoryUIElement>();
         if (uiElement != null)
         {
-            OnDropOutlineImage.enabled = _hasIngots;
-            OnDropOutlineImage.color = DropOutlineColourState;
+            RestoreOutline();
         }
     }
 
@@ -94,7 +117,7 @@
     {
         float elapsedTime = 0;
 
-        // A refusal ends the coroutine with no animation and no change of state.
+        // A refusal does not move the item or change what is held here. It only blinks the outline.
         inventoryUIElement.WasSuccessfullyDropped = FSGSingleton<UIManager>.Instance.BladesmithScreenUIInstance.AllowCraftingWith(inventoryUIElement, CurrentBladeSmithDropZone);
 
         if (inventoryUIElement.WasSuccessfullyDropped)
@@ -124,5 +147,41 @@
             FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.IngotDrop);
             _hasIngots = true;
         }
+        else
+        {
+            Timing.RunCoroutine(BlinkRefusedOutlineCoroutine());
+        }
+    }
+
+    private IEnumerator<float> BlinkRefusedOutlineCoroutine()
+    {
+        int blinkId = ++_refusedBlinkId;
+        float elapsedTime = 0;
+
+        // Set on the image only, so DropOutlineColourState still holds the resting colour.
+        OnDropOutlineImage.color = NotEnoughIngotsColour;
+
+        while (elapsedTime < RefusedBlinkDuration)
+        {
+            // Each blink is two equal phases: even ones show the outline, odd ones hide it.
+            int phase = (int)(elapsedTime / RefusedBlinkDuration * RefusedBlinkCount * 2);
+            OnDropOutlineImage.enabled = phase % 2 == 0;
+
+            yield return Timing.WaitForOneFrame;
+
+            if (blinkId != _refusedBlinkId)
+                yield break;
+
+            elapsedTime += Time.deltaTime;
+        }
+
+        RestoreOutline();
+    }
+
+    private void RestoreOutline()
+    {
+        _refusedBlinkId++;
+        OnDropOutlineImage.enabled = _hasIngots;
+        OnDropOutlineImage.color = DropOutlineColourState;
     }
 }
